Toggling a layer's Visible setting tells listeners that the layer changed, but changing Alpha, MinVisible or MaxVisible does not. A map view or property panel therefore keeps showing the old opacity or visible range until something else refreshes it. These three settings should announce real changes the same way Visible does, and restoring a saved layer should stay silent. Code that changes several display settings together should be able to wrap them in BeginDisplayUpdate and EndDisplayUpdate, which may be nested, so that listeners get a single LayerChanged instead of one per setting.

Four settings on the layer decide how it is drawn: Visible, Alpha, MinVisible and MaxVisible. Only Visible behaves like a live setting. Its setter compares the new value with the stored one, stores it, calls OnPropertyChanged and raises LayerChanged. The other three are plain auto-properties in the same Display category, so assigning them stores a number and tells nobody.

The effect is easy to trace. Take a fresh layer with Alpha at 255 and a subscriber on LayerChanged. Setting Alpha to 128 today stores 128 and raises nothing, so a view that redraws on LayerChanged keeps the opaque picture. Setting Visible to false on the same layer raises the event once. With the new setter, Alpha going from 255 to 128 calls OnPropertyChanged and raises LayerChanged once, and assigning 128 again returns early and raises nothing.

The event already carries the right meaning, so I reuse it and do not invent a separate opacity or range event. A group layer forwards its children's LayerChanged to its own listeners, which means a child's new opacity reaches anyone watching the group without further work there. A new event would have to be relayed by every container and subscribed to by every view.

Comparing values needs a place to keep the old one, so the three properties get backing fields next to m_visible. Their initial values have to match what the auto-properties give now: 255 for m_alpha, zero for m_minVisible and double.MaxValue for m_maxVisible. The property names, types and accessors stay as they are, so existing callers still compile and read the same values back.

The serialization constructor needs care. It currently assigns Alpha through the property, which is harmless while the property is silent, but with the new setter a restored layer whose value differs from 255 would announce a change in the middle of construction. The comment on m_visible says that field exists partly so that restoring raises no events, and I follow the same rule by writing m_alpha directly. The key "Alpha" and the GetInt16 call stay the same, so data saved earlier still loads.

Announcing each setting separately creates a new cost. Suppose code applies a style: Alpha to 128, MinVisible to 1000, MaxVisible to 50000 and Visible to false. Today that raises LayerChanged once, for Visible alone. With notifying setters it would raise it four times, and each one probably means a redraw, three of them with a half-applied style. That is why the grouping calls belong with this change and should not wait until someone notices flicker.

I considered a single method taking all the values at once. It would cover the example, but it forces the caller to supply settings it does not want to touch, and it has to grow whenever another display setting appears. BeginDisplayUpdate and EndDisplayUpdate leave the ordinary setters in use. A counter makes them nest, so a helper that opens its own update inside a larger one does not release the notification early. In the example, the four assignments between the two calls give one LayerChanged, raised by the outermost EndDisplayUpdate.

Only LayerChanged is held back. OnPropertyChanged still runs at once in each setter, because a property panel bound to a single value wants that value by name, and merging those calls would lose which properties moved. I also leave RaiseLayerChanged itself alone. Subclasses call it to pass on events with other senders, and a group relays its children through it, so holding everything at that level could swallow a child's event or replace it with one about the group. The deferral sits in a private RaiseDisplayChanged used only by the four display setters and EndDisplayUpdate, and Visible moves onto it so that it takes part in an update too. Outside an update, Visible raises exactly the same event with the same arguments as before.

Some edges need a decision. An EndDisplayUpdate without a matching begin returns quietly, so the counter can never go negative and a stray call cannot upset a later update. An update in which nothing really changed raises nothing, because the flag is only set from a setter that has passed its comparison. If a value is changed and then put back inside one update, one LayerChanged is still raised. Detecting that would mean keeping a snapshot of all four values, and an extra redraw is cheap. The pending flag is cleared before the event goes out, so a handler may safely start an update of its own.

The double comparison uses the plain equality operator, in keeping with the Visible setter. The only odd case is NaN, which never equals itself, so assigning it repeatedly would announce each time; it is a meaningless bound anyway. I do not add a check that MinVisible stays below MaxVisible either. A caller moving the whole range upwards may pass through a crossed state between the two assignments, and rejecting it would break code that works today. An update hides that intermediate state from LayerChanged listeners.

Existing subscribers will notice that they hear LayerChanged more often than before, which is the point of the change. A handler that treats the event as meaning that visibility flipped would be wrong now, so the places that subscribe are worth checking. I expect most of them just refresh. The counter and the pending flag are run-time state, so I mark them NonSerialized in the same way as m_map. A caller that can fail between the two calls should put EndDisplayUpdate in a finally block, otherwise the layer stays quiet.

Tests should pin down each setter separately: one LayerChanged and one property notification on a real change, none when the same value is assigned again. A second group covers the update calls: four changes give one event, nested updates raise only at the outermost end, an empty update raises nothing, and an unmatched EndDisplayUpdate leaves the next ordinary change announced as usual. Finally, a layer saved with Alpha 128 should come back with 128, and a new layer should still report 255, 0 and double.MaxValue.

@@ -31,6 +31,18 @@
         /// </summary>
         private bool m_visible = true;
         /// <summary>
+        /// Backing fields for Alpha, MinVisible and MaxVisible, whose setters announce a change the
+        /// way Visible does.
+        /// </summary>
+        private short m_alpha = 255;
+        private double m_minVisible;
+        private double m_maxVisible = double.MaxValue;
+        /// <summary>
+        /// Number of open BeginDisplayUpdate calls, and whether a display setting changed since.
+        /// </summary>
+        [NonSerialized] private int m_displayUpdates;
+        [NonSerialized] private bool m_displayChanged;
+        /// <summary>
         /// Not serialized; LayerCollection.Attach sets it when the layer is added.
         /// </summary>
         [NonSerialized] private IMap m_map;
@@ -69,7 +81,8 @@
             Index = info.GetInt32("Index");
             Group = info.GetString("Group");
             Persist = info.GetBoolean("Persist");
-            Alpha = info.GetInt16("Alpha");
+            // Also written to the field, because the Alpha setter raises events.
+            m_alpha = info.GetInt16("Alpha");
             Fields = (FieldCollection)info.GetValue("Fields", typeof(FieldCollection));
             Created = info.GetDateTime("Created");
             Modified = info.GetDateTime("Modified");
@@ -116,6 +129,33 @@
 
         protected void RaiseDataChanged(object sender, LayerEventArgs e) => DataChanged?.Invoke(sender, e);
 
+        /// <summary>
+        /// Holds back LayerChanged for this layer's own display settings until the matching
+        /// EndDisplayUpdate; calls can be nested. PropertyChanged is still raised at once.
+        /// </summary>
+        public void BeginDisplayUpdate() => m_displayUpdates++;
+
+        /// <summary>
+        /// Closes a BeginDisplayUpdate. The outermost call raises one LayerChanged if a display
+        /// setting changed meanwhile; a call without an open update does nothing.
+        /// </summary>
+        public void EndDisplayUpdate()
+        {
+            if (m_displayUpdates == 0) return;
+            m_displayUpdates--;
+            if (m_displayUpdates == 0 && m_displayChanged) RaiseDisplayChanged();
+        }
+
+        /// <summary>
+        /// Raises LayerChanged for a changed display setting, or notes it while an update is open.
+        /// </summary>
+        private void RaiseDisplayChanged()
+        {
+            // The flag is cleared before the event goes out, so a handler can start a new update.
+            m_displayChanged = m_displayUpdates > 0;
+            if (!m_displayChanged) RaiseLayerChanged(this, new LayerEventArgs(this));
+        }
+
         #endregion
 
         #region Metadata
@@ -212,7 +252,7 @@
                 if (m_visible == value) return;
                 m_visible = value;
                 OnPropertyChanged();
-                RaiseLayerChanged(this, new LayerEventArgs(this));
+                RaiseDisplayChanged();
             }
         }
 
@@ -229,7 +269,17 @@
         public bool Persist { get; set; } = true;
 
         [Category("Display")]
-        public short Alpha { get; set; } = 255;
+        public short Alpha
+        {
+            get => m_alpha;
+            set
+            {
+                if (m_alpha == value) return;
+                m_alpha = value;
+                OnPropertyChanged();
+                RaiseDisplayChanged();
+            }
+        }
 
         [Browsable(false)]
         public int Index { get; set; }
@@ -241,10 +291,30 @@
         public bool IsInitialized { get; protected set; }
 
         [Category("Display")]
-        public double MinVisible { get; set; }
-
-        [Category("Display")]
-        public double MaxVisible { get; set; } = double.MaxValue;
+        public double MinVisible
+        {
+            get => m_minVisible;
+            set
+            {
+                if (m_minVisible == value) return;
+                m_minVisible = value;
+                OnPropertyChanged();
+                RaiseDisplayChanged();
+            }
+        }
+
+        [Category("Display")]
+        public double MaxVisible
+        {
+            get => m_maxVisible;
+            set
+            {
+                if (m_maxVisible == value) return;
+                m_maxVisible = value;
+                OnPropertyChanged();
+                RaiseDisplayChanged();
+            }
+        }
 
         #endregion
 
